Work wrapped in a SqlOdbcDistributedTransaction can run outside the ambient transaction with nobody told. An exception raised while enlisting or unenlisting the connection is discarded unless it is one of the two types declared in the file. A driver that enlists with a warning is treated as having failed, and the connection stays enlisted. Dispose also skips unenlisting if the connection's distributed-transaction setting has been switched off meanwhile. Every such exception should reach the caller as one of the two existing exception types, a warning should count as enlisted, and whatever was enlisted should be unenlisted.

The class exists to guarantee one thing: while the object lives, the ODBC connection takes part in the ambient transaction, and afterwards it does not. The private flag zsDistributedTran is the record of that. The present code lets the record and the connection drift apart in three ways, and in the worst of them the caller has no sign that anything is wrong.

The first way is the empty catch at the end of the enlisting steps. Its own comment says that the two exception types of the file propagate and every other exception is swallowed. If SQLSetConnectAttrW itself raises, for instance because the native library cannot be loaded, the exception ends there. The constructor then returns normally and the using body runs its SQL on a connection that never joined the transaction. A later rollback of the ambient transaction does not touch that work, which is the very thing this class is meant to prevent.

The second way is the test on the return code. Only SQL_SUCCESS sets the flag, and everything else throws. ODBC also defines SQL_SUCCESS_WITH_INFO, value 1, which means the attribute was set and the driver has a remark to add. Today that ends in an exception from the constructor, so no object exists, Dispose never runs, and the connection remains enlisted with nothing left to release it.

The third way is on the release side. The unenlisting code asks zsSqlCnn.atsDistributedTransaction before it looks at its own flag. That setting belongs to the connection and describes what the connection is meant for, not what this object did to it. If it is true at construction and false by the time of Dispose, the call with value 0 is skipped and the connection stays enlisted although zsDistributedTran says true. The unenlisting side also ends in the same empty catch, so a raising call there is lost too.

The callers matter for how the failures should surface. SQLControl.cs builds the object in a using statement and catches exactly SQLOdbcDistributedTransactionException and SQLOdbcGetDtcTransactionException, passing zsOdbcRetCode of the first to its message routine. A third exception type, or letting the raw exception through, would get past both of those handlers. So I reuse the two types and sort failures by phase: anything that goes wrong while obtaining the DTC transaction becomes the Get type, and anything that goes wrong in the ODBC call becomes the other one.

To make that sorting reliable, the ODBC call gets a small try of its own that converts a raised exception into SQLOdbcDistributedTransactionException. Once that is in place, the outer try only ever sees that type from the ODBC step, so its last handler can safely assume that whatever else arrives came from obtaining the DTC transaction. The inner try around TransactionInterop.GetDtcTransaction then has no job left, because the outer handler does the same wrapping. Dropping it leaves the result for that failure as it is: the same type, with the same inner exception and message. The separate rethrow for the Get type goes too, since nothing inside the block raises it any more.

The ODBC exception needs a second constructor that takes the original exception. Without it the cause would be reduced to a number, and a missing library would look like an ordinary driver error. It hands the message and the inner exception to the base class, as SQLOdbcGetDtcTransactionException already does. The existing one-argument constructor stays, so code that builds the exception from a return code alone gets what it gets now.

That leaves the question of which return code to carry when no code ever came back. I use -1, the ODBC value for a general error, because it is negative and so fits how the unenlisting side already recognises failure. Leaving 0 there would be misleading, since 0 is success. I keep -1 and 1 as private constants of the class and do not assume that Win32 already defines names for them; whether it does is worth checking, but nothing depends on it. The caller's message routine probably asks the driver for diagnostics and may find none in this case, which is why the inner exception is worth having.

Take a driver that answers the enlisting call with 1. Under the present lines the comparison with SQL_SUCCESS fails, the constructor throws with zsOdbcRetCode equal to 1, and the flag is still false. Under the new lines 1 is accepted, the flag becomes true, the using body runs, and Dispose makes the call with value 0. I accept exactly 0 and 1 and not every non-negative value: 2, which ODBC uses for a call still in progress, does not mean that the connection is enlisted, and it goes on throwing with its own code.

Now take an enlisting call that raises DllNotFoundException. At present Rc keeps its initial 0, the empty catch drops the exception, and the constructor returns an object whose flag is false, so even Dispose does nothing and the whole using block looks healthy. With the change the constructor throws SQLOdbcDistributedTransactionException with zsOdbcRetCode -1 and the DllNotFoundException as its inner exception, and the body does not run. An ordinary error return such as -1 from the driver itself behaves as it does today.

For Dispose, the flag alone is enough as a condition. It is only set on the path where a connection was present and marked for distributed transactions, so repeating the null check and the setting check adds nothing and, in the case of the setting, does harm. With the setting true at construction and false at Dispose, the present code makes no call and the new code makes one. The failure rule stays at negative codes, and the flag is cleared only after the call has neither raised nor returned a negative value, so a later Dispose can still try again.

One consequence deserves saying openly. Dispose can now throw where it used to stay quiet, and an exception from Dispose replaces one that is already on its way out of the using body. That is already true for a negative return code, so I am extending an existing behaviour and not inventing one. The alternative is handing back a connection that is still tied to a transaction the caller believes it has left, which would probably surface later as an unrelated error on some other statement. I prefer the early failure.

A caller will notice two more things. A site where enlisting has been failing silently will begin to see errors, which is the point of the work. And a driver that answers with a warning no longer produces an exception, so the warning text is no longer reported through that route; it was being presented as a failure, and the connection is in fact enlisted.

Tests should fix the outcome per answer from the enlisting call: 0 and 1 give a live object and exactly one unenlisting call on Dispose, 2 and -1 throw with that same code, and a raised exception gives -1 with the cause preserved. On the release side, one case should switch the setting off before Dispose and still expect the call, and another should make the first unenlisting attempt fail and check that a second Dispose tries again. The native call is static, so these probably need either a test driver or some way to substitute the call. The file's opening comment and the comments beside the handlers speak of swallowed exceptions and have to be brought into line.

@@ -3,8 +3,8 @@
  * lifetime of a SqlOdbcDistributedTransaction, and removes it again on Dispose, so it is meant to
  * wrap work in a using block. The constructor does the enlisting, and a private flag records
  * whether it succeeded so that Dispose knows whether to unenlist. Failures surface as one of the
- * two exception types declared here, while other exceptions raised during enlisting or unenlisting
- * are swallowed.
+ * two exception types declared here: an exception raised while obtaining the DTC transaction or by
+ * the ODBC call itself is wrapped in one of them and never swallowed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +41,18 @@
             // the base message is left at the Exception default.
             zsOdbcRetCode = zaOdbcRetCode;
         }
+        /// <summary>
+        /// SQLODBC分散トランザクション例外のコンストラクタ(ODBC呼び出し自体が例外となった時)
+        /// </summary>
+        /// <param name="zaOdbcRetCode"></param>
+        /// <param name="zaException"></param>
+        public SQLOdbcDistributedTransactionException(Int16 zaOdbcRetCode, Exception zaException)
+            : base(zaException.Message, zaException)
+        {
+            // The call returned no code of its own, so the thrower chooses one; the cause is kept
+            // as the inner exception.
+            zsOdbcRetCode = zaOdbcRetCode;
+        }
     };
 
     /// <summary>
@@ -63,6 +75,10 @@
     /// </summary>
     public sealed class SqlOdbcDistributedTransaction : IDisposable
     {
+        // ODBC戻り値：警告付き正常終了(SQL_SUCCESS_WITH_INFO)
+        private const Int16 ZC_SUCCESS_WITH_INFO = 1;
+        // ODBC戻り値：異常終了(SQL_ERROR)。ODBC呼び出し自体が例外となった時に使用
+        private const Int16 ZC_ERROR = -1;
         //更新用変数
         private RCB zsrcb;
         /// <summary>
@@ -137,27 +153,25 @@
                             else
                             {
                                 // 現行トランザクションの取得
-                                try
-                                {
-                                    // Wrapped in SQLOdbcGetDtcTransactionException so the caller
-                                    // can tell a failure to obtain the DTC transaction apart from
-                                    // an ODBC failure.
-                                    idtctran = TransactionInterop.GetDtcTransaction(System.Transactions.Transaction.Current);
-                                }
-                                catch (Exception e)
-                                {
-                                    throw new SQLOdbcGetDtcTransactionException(e);
-                                }
+                                idtctran = TransactionInterop.GetDtcTransaction(System.Transactions.Transaction.Current);
                             }
                         }
 
                         // DTCトランザクション取得時は、分散トランザクションへ接続する
                         if (idtctran != null)
                         {
-                            // Enlists the connection; any return other than SQL_SUCCESS throws
-                            // with that code and leaves the flag false.
-                            Rc = Win32.SQLSetConnectAttrW(hdbc, Win32.SQL_ATTR_ENLIST_IN_DTC, idtctran, 0);
-                            if (Rc == Win32.SQL_SUCCESS)
+                            // Enlists the connection; SQL_SUCCESS and a warning return both mean
+                            // enlisted. Any other return throws with that code, an exception from
+                            // the call throws with ZC_ERROR, and both leave the flag false.
+                            try
+                            {
+                                Rc = Win32.SQLSetConnectAttrW(hdbc, Win32.SQL_ATTR_ENLIST_IN_DTC, idtctran, 0);
+                            }
+                            catch (Exception e)
+                            {
+                                throw new SQLOdbcDistributedTransactionException(ZC_ERROR, e);
+                            }
+                            if (Rc == Win32.SQL_SUCCESS || Rc == ZC_SUCCESS_WITH_INFO)
                             {
                                 zsDistributedTran = true;
                             }
@@ -171,15 +185,16 @@
                     }
                     catch (SQLOdbcDistributedTransactionException)
                     {
-                        // The two exception types of this file propagate; the bare catch below
-                        // swallows every other exception from the enlisting steps.
+                        // ODBC failures propagate as they are.
                         throw;
                     }
-                    catch (SQLOdbcGetDtcTransactionException)
+                    catch (Exception e)
                     {
-                        throw;
+                        // Everything else comes from obtaining the DTC transaction. Wrapped so the
+                        // caller can tell it apart from an ODBC failure, and never swallowed,
+                        // because the work would then run outside the ambient transaction.
+                        throw new SQLOdbcGetDtcTransactionException(e);
                     }
-                    catch { }
                 }
             }
             return 0;
@@ -213,42 +228,32 @@
         private int yDetachToCurrentTransaction()
         {
             // Runs only when this object enlisted the connection. Passing 0 as the value unenlists
-            // it; only negative return codes count as failure, and the flag then stays true, so a
-            // later Dispose would try again.
+            // it; a negative return code or an exception from the call counts as failure, and the
+            // flag then stays true, so a later Dispose would try again.
             Int16 Rc = 0;
             HandleRef hdbc;
 
-            // 未接続時、接続済時は何もせず復帰
-            if (zsSqlCnn != null)
+            // 分散トランザクション接続中の時(接続の現在の設定値には依存しない)
+            if (zsDistributedTran == true)
             {
                 hdbc = zsSqlCnn.atsOdbcHdbc;
-                // 分散トランザクションの時
-                if (zsSqlCnn.atsDistributedTransaction == true)
-                {
-                    try
-                    {
-                        // トランザクション中で、分散トランザクション接続中の時
-                        if (zsDistributedTran == true)
-                        {
-                            // ODBC分散トランザクションの切り離し
-                            // 指定ODBC接続オブジェクトから分散トランザクションを切り離す。
-                            // 第三パラメータを0にする事で、切り離しが可能
-                            Rc = Win32.SQLSetConnectAttrW(hdbc, Win32.SQL_ATTR_ENLIST_IN_DTC, 0, 0);
-
-                            // 切り離し失敗時
-                            if (Rc < 0)
-                            {
-                                throw new SQLOdbcDistributedTransactionException(Rc);
-                            }
-                            zsDistributedTran = false;
-                        }
-                    }
-                    catch (SQLOdbcDistributedTransactionException)
-                    {
-                        throw;
-                    }
-                    catch { }
-                }
+                try
+                {
+                    // 指定ODBC接続オブジェクトから分散トランザクションを切り離す。
+                    // 第三パラメータを0にする事で、切り離しが可能
+                    Rc = Win32.SQLSetConnectAttrW(hdbc, Win32.SQL_ATTR_ENLIST_IN_DTC, 0, 0);
+                }
+                catch (Exception e)
+                {
+                    throw new SQLOdbcDistributedTransactionException(ZC_ERROR, e);
+                }
+
+                // 切り離し失敗時
+                if (Rc < 0)
+                {
+                    throw new SQLOdbcDistributedTransactionException(Rc);
+                }
+                zsDistributedTran = false;
             }
             return 0;
         }
